Several command buttons throw away data on the drive with a single click. Reload factory defaults, reset service values, reset all service values (including their timestamps) and reset force curve all send at once. A slip of the mouse wipes settings or learned data that cannot be recovered from the tool. These commands should ask the user to confirm first, with "No" as the safe default, and do nothing if the user declines. Callers that drive the view model without a user present, or that already confirm on their own side, need a way to switch the prompt off.

Every public command method in CommandsViewModel does the same three things. It clears the error mark on the clicked button, calls _emCommController.WriteUdrvControlCommand with a fixed UdrvControlCommand value, and on any exception writes a readable message back onto that button through the ErrorProvider. Nothing stands between the click and the write. That is fine for Enable, Stop or EnterMenu, which change state the user can change back. It is not fine for ReloadFactoryDefs, ResetServiceValues, ResetAllServiceValues and ResetForceCurve. Judging by their names and doc comments, these overwrite configuration, service counters with their timestamps, or a learned curve on the drive.

The view model is the right place for the guard. The user control only forwards clicks, for example _commandsViewModel.ReloadFactoryDefs(buttonReloadFactoryDefs). The view model already talks to WinForms directly, since it takes a Button and owns the ErrorProvider. Putting the prompt in each click handler of the view would scatter the same policy over many handlers. It would also leave any other caller of these methods unguarded.

I add one private helper, confirmCommand, next to clearErrorProvider and setErrorProvider. It shows a Yes/No MessageBox with a warning icon and MessageBoxDefaultButton.Button2, so Enter or a stray keypress means "No". It returns true only for DialogResult.Yes. The owner is control.FindForm(), which keeps the dialog over the plugin's form. If the button is not yet on a form, FindForm returns null and MessageBox falls back to the active window, which is acceptable. The four destructive methods call the helper first and return at once when it says false. Each passes its own question text naming what will be lost.

I place the check before the try and before clearErrorProvider, not inside it. If the user declines, nothing was attempted, so an error icon left by an earlier failed attempt stays where it is. Clearing it would suggest the command had succeeded. It also keeps the prompt apart from the "all exceptions become an error icon" rule. Putting it inside the try would mean a declined prompt still wipes the previous message.

For the switch, I add a public bool property, ConfirmDataDiscardingCommands, backed by a field initialised to true. I write the backing field out instead of using an auto-property initializer, to stay with plain C# the rest of the file could already compile under. The helper checks the field and returns true without a dialog when it is false. With the switch off, every method behaves exactly as today. The default is true, because the whole point is to protect interactive users, and the only current consumer is the GUI.

Two examples. Today, clicking buttonReloadFactoryDefs calls WriteUdrvControlCommand(UdrvControlCommand.ReloadFactoryDefs) straight away. With the change and the default setting, a dialog appears first. Answering No (or pressing Enter) returns without touching the error provider or the controller. Answering Yes runs the unchanged clear, send and report sequence. With ConfirmDataDiscardingCommands set to false, ResetForceCurve(buttonResetForceCurve) sends UdrvControlCommand.ResetForceCurve immediately, as it does now. Non-destructive methods such as ResetFaults or EnterDisabledMode never prompt.

Some comments become inaccurate and need mending. The comment in ResetFaults claims the same sequence in every command method, so it gets a sentence about the confirmation step for the data-discarding commands. The ResetServiceValues comment says it differs from ResetAllServiceValues only in the command value. It now also differs in the question text. The ResetForceCurve summary should mention that it asks first. The class-level description of "clear, send, report" still holds for the path after a Yes.

A test should pin down several things. With the switch off, each of the four methods produces exactly one WriteUdrvControlCommand call with its value. With it on and the answer No, there is no call and the button's existing error text is unchanged. The other commands never consult the switch. The dialog itself is hard to drive in a unit test, so the property is also the natural seam for automated runs.

@@ -31,6 +31,18 @@
         /// </summary>
         private ErrorProvider _errorProvider;
 
+        private bool _confirmDataDiscardingCommands = true;
+
+        /// <summary>
+        /// When true (the default), commands that discard data on the drive ask the user for
+        /// confirmation before anything is sent. Set to false to send them without asking.
+        /// </summary>
+        public bool ConfirmDataDiscardingCommands
+        {
+            get { return _confirmDataDiscardingCommands; }
+            set { _confirmDataDiscardingCommands = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,7 +76,8 @@
             // Same sequence in every command method: clear first, so an icon left by an earlier
             // failure disappears when the user retries; then send; on failure, mark the same
             // button. All exceptions are caught, so callers never see a failed command except
-            // through the error icon.
+            // through the error icon. Commands that discard data on the drive ask for
+            // confirmation before this sequence; if declined, they return and leave any icon.
             try
             {
                 // Clearing comes before the send so that a successful retry leaves no stale
@@ -178,6 +191,11 @@
             /// </summary>
         public void ReloadFactoryDefs(Button sender)
         {
+            if (!confirmCommand(sender, "Reload factory default definitions? The current settings on the drive will be overwritten."))
+            {
+                return;
+            }
+
             try
             {
                 clearErrorProvider(sender);
@@ -213,12 +231,17 @@
             /// <param name="sender"></param>
         public void ResetServiceValues( Button sender )
         {
+            if ( !confirmCommand( sender, "Reset service values to their defaults? The current service values will be lost." ) )
+            {
+                return;
+            }
+
             try
             {
                 clearErrorProvider( sender );
 
                 // Sends ResetServiceValues, which differs from ResetAllServiceValues below only in
-                // the command value passed to the controller.
+                // the command value passed to the controller and the confirmation text.
                 _emCommController.WriteUdrvControlCommand( UdrvControlCommand.ResetServiceValues );
             }
             catch ( Exception ex )
@@ -233,6 +256,11 @@
             /// <param name="sender"></param>
         public void ResetAllServiceValues( Button sender )
         {
+            if ( !confirmCommand( sender, "Reset all service values and service timestamps to their defaults? The current values will be lost." ) )
+            {
+                return;
+            }
+
             try
             {
                 clearErrorProvider( sender );
@@ -246,11 +274,16 @@
         }
 
         /// <summary>
-        /// Sends ResetForceCurve with the same clear, send and report steps as the other command
-        /// methods.
+        /// Asks for confirmation, then sends ResetForceCurve with the same clear, send and report
+        /// steps as the other command methods.
         /// </summary>
         public void ResetForceCurve( Button sender )
         {
+            if ( !confirmCommand( sender, "Reset the force curve? The current force curve on the drive will be lost." ) )
+            {
+                return;
+            }
+
             try
             {
                 clearErrorProvider( sender );
@@ -467,6 +500,22 @@
         private void clearErrorProvider(System.Windows.Forms.Control control)
         {
             _errorProvider.SetError(control, String.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a command that discards data on the drive, with "No" as the
+        /// default button. Returns true without asking when confirmation is switched off.
+        /// </summary>
+        private bool confirmCommand(System.Windows.Forms.Control control, string question)
+        {
+            if (!_confirmDataDiscardingCommands)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(control.FindForm(), question, "Confirm command",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void setErrorProvider(System.Windows.Forms.Control control, Exception ex)
